When pets are being ordered or banned before a fight, the dialog submits by itself at the deadline, even if the player has chosen fewer pets than required. Nothing warns of this: the countdown looks the same at sixty seconds as at two, so a player can lose picks without noticing. In the last ten seconds before the automatic submit, the player's own countdown should stand out in colour and, while picks are still missing, say how many. This applies to both ordering and banning. Once submitted, the waiting text should appear in its normal colour.

The timer method RefreshRemainSeconds does two jobs in each mode. It writes the chosen count as a pair such as 1/3, and it writes the remaining seconds into two labels. While the selection has not been submitted it also calls OnTapOK or OnBanOK as soon as the seconds reach 0. That call does not look at how many entries orderList holds.

The buttons follow a stricter rule. After each tap, btnOK or btnBan becomes active only when orderList.Count equals OrderMax. So a player can submit by hand only with a full selection, while the deadline submits whatever is there, which is probably a short list. The only hint is the count label, and the countdown itself never changes its look as time runs out.

I want the warning in the countdown, because that is what a hurried player watches. With ten seconds or fewer left it turns red, and if picks are missing it also says how many. Colour alone would tell a player with a full list and a player with a half-empty one the same thing, and the missing number is what the second one needs.

An obvious alternative is to fill the missing picks automatically at the deadline. I leave that alone, because it would change what is sent to the server, and the server may already have its own rule for short lists. Refusing to submit a short list is no better, since the other side is waiting on the same deadline. A warning leaves the player in charge and keeps the submission exactly as it is.

The two modes use the time labels in opposite ways. When ordering, labTime is the player's own countdown and becomes the waiting text on submission, while labTime1 keeps counting. When banning, the roles swap. I therefore settle once, in Start, which label is the player's own, right after orderOrBan is known, and remember that label's colour at the same point. The repeating timer is only started after this, so no tick can find the label unset.

The other label stays plain in both modes. It goes on counting after the player has submitted, and at that stage the player has nothing left to hurry for. Colouring it would turn a useful signal into noise.

Take ordering with OrderMax 3, a team of six pets, one pet chosen and 8 seconds left. Today the count reads 1/3 and labTime reads 倒计时：8 in its usual colour. With the change the count still reads 1/3, but labTime reads 倒计时：8，还差2只 in the warning colour. At 11 seconds the same selection gives the plain 倒计时：11, as it does now, because the comparison is seconds <= WarnSeconds with WarnSeconds at 10.

Now take banning with OrderMax 2 and both bans chosen at 10 seconds. Today labTime1 reads 倒计时：10. With the change the text is the same, but the colour is the warning one, since the choice is about to become final and the player may still want to alter it. No missing number appears, because two wanted minus two chosen is zero.

A team can have fewer pets than OrderMax. If OrderMax is 3 and only two pets exist, asking for a third would demand the impossible. The missing number is therefore taken from the smaller of OrderMax and the size of the relevant team: the player's own when ordering, the enemy's when banning. With both pets chosen it is zero and only the colour warns. I do not touch the rule for showing the submit buttons, which is a separate question.

The missing number should follow a tap at once. The timer runs every 0.2 seconds, so without more work the text could lag briefly behind the marks on the pets. I split the count and the own countdown into a method that both the timer and the two tap handlers can call. It deliberately never submits. A tap in the final instant therefore only redraws, and the automatic submit stays with the timer.

Submission needs care with colour. On the tick where the seconds hit 0, the own label is first painted as a warning and then OnTapOK or OnBanOK replaces its text with the waiting message. Both methods must therefore put the remembered colour back, or a red waiting message would stay on screen. Because they also hide labOrder or labBan, later ticks skip the own countdown and cannot colour it again. A submission made by hand inside the last ten seconds goes through the same methods and gets the same reset.

If tsOrderPets moves to a later time while the dialog is open, the next tick computes more than ten seconds and restores the colour by itself. That works because the colour is set on every redraw instead of being switched on once. Any orderMode other than 0 or 1 still refreshes nothing and submits nothing, because both branches keep their explicit checks.

The new wording goes through StrInfo.Format with a single number, just like the countdown text, and is appended to it. It will probably need an entry wherever translations are kept, and I still have to check how StrInfo treats an unknown phrase. The label's width in the prefab needs a look too, since the text grows by a few characters. FightMonitor opens the dialog with DlgPvp_OrderPets.Show(fight), and that call needs nothing new.

A test should pin the boundary at 11 and 10 seconds in both modes, with a short and a full selection. It should check that picking the last missing pet drops the number straight away, and that a team smaller than OrderMax never asks for more pets than it has. It should also confirm that the waiting text has the usual colour after both a manual and an automatic submit, that the automatic submit fires once, and that the other label never changes colour.

@@ -4,7 +4,8 @@
  * Start reads labels, limits and the deadline from fight.propMgr, builds both portraits and team
  * views, and wires every index button. Taps toggle indices in orderList, and a submit button
  * appears once orderList holds exactly OrderMax entries. A 0.2 s repeating timer submits
- * automatically at the deadline. Submitting sends PvpOrderPets and hides labOrder or labBan, which
+ * automatically at the deadline; for the last WarnSeconds before it, the player's own countdown
+ * changes colour and names the missing picks. Submitting sends PvpOrderPets and hides labOrder or labBan, which
  * both the tap handlers and the timer then read as already submitted.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 	int orderOrBan = 0;
 
 	/// <summary>
+	/// With this many seconds or fewer left before the automatic submit, the player's own
+	/// countdown changes colour and names the picks still missing.
+	/// </summary>
+	const int WarnSeconds = 10;
+	static readonly Color warnColor = new Color32(255,80,80,255);
+
+	/// <summary>
+	/// The countdown that turns into the waiting text on submitting: labTime when ordering,
+	/// labTime1 when banning.
+	/// </summary>
+	UILabel ownTime;
+
+	/// <summary>
+	/// The colour ownTime starts with, used outside the warning and for the waiting text.
+	/// </summary>
+	Color ownTimeColor;
+
+	/// <summary>
 	/// Indices chosen so far, in tap order. It holds own pet indices when ordering and enemy pet
 	/// indices when banning.
 	/// </summary>
@@ -109,6 +128,10 @@
 		containers[0].gameObject.SetActive(orderOrBan == 0);
 		containers[1].gameObject.SetActive(orderOrBan == 1);
 
+		// Only the player's own countdown warns; the other one keeps its look.
+		ownTime = orderOrBan == 1 ? labTime1 : labTime;
+		ownTimeColor = ownTime.color;
+
 		// Runs the countdown five times a second for the dialog's lifetime.
 		InvokeRepeating("RefreshRemainSeconds",0.2f, 0.2f);
 	}
@@ -170,6 +193,8 @@
 		// Submitting needs exactly OrderMax bans; with OrderMax 2, a single pick keeps the button
 		// hidden.
 		btnBan.gameObject.SetActive(orderList.Count == fight.propMgr.GetPropInt("OrderMax"));
+		// Show the new count at once instead of on the next timer tick.
+		RefreshPicks(RemainSeconds());
 	}
 
 	void OnBanOK()
@@ -186,49 +211,91 @@
 		WorldProxy.instance.SendDataToServer("PvpOrderPets",jd);
 		btnBan.gameObject.SetActive(false);
 		labTime1.text = StrInfo.GetVal("等待对方禁用我方……");
+		ownTime.color = ownTimeColor;
 		labBan.gameObject.SetActive(false);
 	}
 
-
-	void RefreshRemainSeconds()
-	{
+	/// <summary>
+	/// Seconds left until tsOrderPets on the server clock, clamped to 0.
+	/// </summary>
+	int RemainSeconds()
+	{
+		int seconds = (fight.propMgr.GetPropInt("tsOrderPets") - Timer.SvrTimestampNow());
+		if(seconds<0)
+		{
+			seconds = 0;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// How many more pets the player can choose. A team smaller than OrderMax lowers the number.
+	/// </summary>
+	int MissingPicks()
+	{
+		int side = orderOrBan == 1 ? fight.enemyFightSide : fight.monitorFightSide;
+		int wanted = Mathf.Min(fight.propMgr.GetPropInt("OrderMax"),fight.fighters[side].team.pets.Count);
+		return wanted - orderList.Count;
+	}
+
+	void ShowOwnCountdown(int seconds)
+	{
+		bool warn = seconds <= WarnSeconds;
+		int missing = MissingPicks();
+		string text = StrInfo.Format("倒计时：{0}",seconds);
+		if(warn && missing > 0)
+		{
+			text += StrInfo.Format("，还差{0}只",missing);
+		}
+		ownTime.text = text;
+		ownTime.color = warn ? warnColor : ownTimeColor;
+	}
+
+	/// <summary>
+	/// Redraws the chosen count and the player's own countdown. It never submits, so the tap
+	/// handlers can call it too.
+	/// </summary>
+	void RefreshPicks(int seconds)
+	{
+		string count = string.Format("{0}/{1}",orderList.Count,fight.propMgr.GetPropInt("OrderMax"));
+		// After submission labOrder or labBan is hidden, so ownTime keeps its waiting text.
 		if(orderOrBan == 0)
 		{
-			labCnt.text = string.Format("{0}/{1}",orderList.Count,fight.propMgr.GetPropInt("OrderMax"));
-			// Seconds left until tsOrderPets on the server clock, clamped to 0.
-			int seconds = (fight.propMgr.GetPropInt("tsOrderPets") - Timer.SvrTimestampNow());
-			if(seconds<0)
-			{
-				seconds = 0;
-			}
-			labTime1.text = StrInfo.Format("倒计时：{0}",seconds);
-			// After submission labOrder is hidden, so labTime keeps its waiting text and the
-			// automatic submit does not repeat.
+			labCnt.text = count;
 			if(labOrder.gameObject.activeInHierarchy)
 			{
-				labTime.text = StrInfo.Format("倒计时：{0}",seconds);
-				if(seconds<=0)
-				{
-					OnTapOK();
-				}
+				ShowOwnCountdown(seconds);
 			}
 		}
 		if(orderOrBan == 1)
 		{
-			labBanCnt.text = string.Format("{0}/{1}",orderList.Count,fight.propMgr.GetPropInt("OrderMax"));
-			int seconds = (fight.propMgr.GetPropInt("tsOrderPets") - Timer.SvrTimestampNow());
-			if(seconds<0)
-			{
-				seconds = 0;
-			}
-			labTime.text = StrInfo.Format("倒计时：{0}",seconds);
+			labBanCnt.text = count;
 			if(labBan.gameObject.activeInHierarchy)
 			{
-				labTime1.text = StrInfo.Format("倒计时：{0}",seconds);
-				if(seconds<=0)
-				{
-					OnBanOK();
-				}
+				ShowOwnCountdown(seconds);
+			}
+		}
+	}
+
+	void RefreshRemainSeconds()
+	{
+		int seconds = RemainSeconds();
+		RefreshPicks(seconds);
+		// The hidden labOrder or labBan also keeps the automatic submit from repeating.
+		if(orderOrBan == 0)
+		{
+			labTime1.text = StrInfo.Format("倒计时：{0}",seconds);
+			if(seconds<=0 && labOrder.gameObject.activeInHierarchy)
+			{
+				OnTapOK();
+			}
+		}
+		if(orderOrBan == 1)
+		{
+			labTime.text = StrInfo.Format("倒计时：{0}",seconds);
+			if(seconds<=0 && labBan.gameObject.activeInHierarchy)
+			{
+				OnBanOK();
 			}
 		}
 	}
@@ -246,6 +313,7 @@
 		WorldProxy.instance.SendDataToServer("PvpOrderPets",jd);
 		btnOK.gameObject.SetActive(false);
 		labTime.text = StrInfo.GetVal("等待对方调整次序……");
+		ownTime.color = ownTimeColor;
 		labOrder.gameObject.SetActive(false);
 	}
 
@@ -281,6 +349,8 @@
 		}
 		
 		btnOK.gameObject.SetActive(orderList.Count == fight.propMgr.GetPropInt("OrderMax"));
+		// Show the new count at once instead of on the next timer tick.
+		RefreshPicks(RemainSeconds());
 	}
 
 	// Update is called once per frame
